After a throw, the chained ball always winds back in the same rotational direction, set by the sign of the spin count. Once a player has seen the attack, the safe side is known for every later throw. Designers should be able to choose, per enemy, whether the ball returns counterclockwise, clockwise, alternating from throw to throw, at random for each throw, or toward the side the target has moved to while the ball was flying out. The ball, both middle links, the shrinking radius and the ball's own rotation must agree on the direction. Enemies already set up must behave as they do now.

The spin is driven entirely by an angle range. StartSpinning runs three virtual float tweens from launchAngle to launchAngle + 360f * numberOfSpins, one each for the two middle links and the ball. Each tween hands its value to a callback that turns the angle into a direction and places the piece at some distance from start. With a positive spin count the angle can only grow, so the chain always sweeps the same way round.

The only lever today is the sign of numberOfSpins. A value of -3 does run the range downward, because nothing in the arithmetic requires a positive count. But that is a trick rather than a setting, and it fixes the direction for every throw just as firmly. Nothing varies from one attack to the next, and nothing takes account of what the hero did while the ball was travelling.

The second thing I notice is how often the end of the range is spelled out. The same expression appears in all three tweens, in the starting rotation of the ball, in the DORotate target, and in each of the three placement callbacks as the first bound of InverseLerp. If I reverse the direction in the tweens and miss one callback, that piece gets angles outside its expected range. So the end angle needs one definition that everything reads, and I want that to be the centre of the change.

I make it a private property, SpinEndAngle, computed as launchAngle + 360f * numberOfSpins * spinSign. The sign is a field that starts at 1, so until something picks otherwise the property gives exactly the value of the old expression. I prefer a computed property to a stored end angle because the placement methods are public and today derive the bound from the current fields on every call. A stored number would be zero before the first spin, and it would ignore a spin count changed during a spin.

Take launchAngle 30 with three spins. At present the range is 30 to 1110, and halfway through it the ball callback receives 570. InverseLerp(1110, 30, 570) gives 0.5, so with a ballDistance of 50 the ball sits at radius 25. With the new lines in counterclockwise mode, spinSign is 1, SpinEndAngle is 1110, and every one of those figures is the same.

In clockwise mode the same throw ends at 30 - 1080, which is -1050. The halfway angle is -510, and InverseLerp(-1050, 30, -510) is 540 over 1080, again 0.5, so the radius is again 25. InverseLerp handles bounds in either order, so the shrinking needs no separate branch. If the callback kept its old bound of 1110, the value -510 would clamp to 1 and the piece would stay at full distance for the entire spin. That is why the bound has to change in all three callbacks together.

For the choice itself I use an enum with five values, exposed as a public field beside numberOfSpins, which is how the other tuning values are presented. CounterClockwise comes first and is also the initial value, so enemies already set up keep today's direction. A plain bool would cover only the two fixed directions, and those are the least interesting part of the request. The variation between throws is what stops the attack from being solved after one viewing.

Alternate needs memory, so a small flag records whether the next alternating throw goes clockwise. It starts false, which makes the first throw counterclockwise and the second clockwise. I could flip spinSign itself instead, but since it starts at 1 the first throw would then come out reversed, and a mode switched in the inspector would inherit whatever the previous mode left behind. The random mode is a plain even split on Random.value for each throw.

The mode that follows the target is the one that rests most on this class. It already holds a target transform, and the wait between throw and arrival is exactly when a player steps aside. When the ball arrives I measure the angle from start to the target and compare it with launchAngle. A positive difference means that raising the angle reaches the target first, and a negative one means that lowering it does. SpikeChainedArmour passes the hero's transform to ThrowBall, so this follows the hero without any change on the caller's side.

The comparison has to survive the wrap at a full turn. If the launch angle is 350 and the target now stands at 10, plain subtraction gives -340 and sends the ball the long way. Mathf.DeltaAngle gives 20, so the ball keeps going counterclockwise. If the target moves from 30 to 10, the result is -20 and the spin goes clockwise. A target that has not moved should give a difference of zero, because the aim is presumably computed with the same helper, and zero falls to counterclockwise. The transform may also be destroyed during the flight, in which case I use that same fallback instead of reading a dead object.

The direction is therefore picked in StartSpinning and not at the moment of the throw. Choosing earlier would make the target mode meaningless, since the ball has just been aimed at the target and there is no offset yet. It is picked once, before the tweens are created, and the end angle is read into a local so that the tweens and the rotation are built from one value. The middle links have their own delays, and a fresh choice per piece could send them different ways.

The ball's own rotation follows from the same end angle. Setting the rotation to a z of -1050 leaves the ball at the same orientation as 30, and DORotate then heads for -1050 in RotateMode.FastBeyond360, which allows more than one turn, so it rolls clockwise through the three turns. A launch angle that comes out negative probably changes how many turns that roll makes, because the starting orientation is read back wrapped. That dependence exists now as well, and it should be checked against the range the angle helper returns.

Some things I leave alone on purpose. The Recover timing depends only on rollDuration and preRecoverAnimationDuration, so direction has no bearing on it. The eases and delays stay on their pieces. A negative numberOfSpins still works and still reverses the result, so in that case every mode is mirrored, including the one that follows the target. Taking the absolute value would quietly change any enemy that relies on the trick today, so I state it in the field's comment instead.

A test should pin the default first: with launchAngle 0, three spins and distance 50, PlaceBallFromAngle(540) puts the ball at radius 25, as it does now. After a clockwise spin has begun from the same launch angle, -540 should give the same radius and -1080 should give zero, for the links as well as the ball. Two consecutive alternating throws should end on opposite sides of the launch angle. For the target mode, the cases worth having are a target on each side, one across the 350 to 10 wrap, one that has not moved, and one destroyed during the flight.

@@ -3,8 +3,9 @@
  * while drawing it back in. ThrowBall tweens the ball and two middle links outward along the aimed
  * angle, and the chain texture scale grows with them. When the ball arrives, StartSpinning tells
  * the main enemy and runs three angle tweens. Their callbacks place each piece on a circle whose
- * radius shrinks from its full distance to zero over numberOfSpins turns. The launchAngle set by
- * ThrowBall is the shared starting angle that every placement callback reads.
+ * radius shrinks from its full distance to zero over numberOfSpins turns, wound in the direction
+ * that spinDirection selects. The launchAngle set by ThrowBall is the shared starting angle, and
+ * SpinEndAngle the shared final angle, that every placement callback reads.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,25 @@
 
 public class SpikeChainedBall : MonoBehaviour
 {
+    /// <summary>
+    /// Which way the ball winds back in after a throw.
+    /// </summary>
+    public enum SpinDirection
+    {
+        /// <summary>The angle grows, on every throw.</summary>
+        CounterClockwise,
+        /// <summary>The angle shrinks, on every throw.</summary>
+        Clockwise,
+        /// <summary>Counterclockwise on the first throw, then the other way each time.</summary>
+        Alternate,
+        /// <summary>Either way, picked anew for each throw.</summary>
+        RandomPerThrow,
+        /// <summary>
+        /// Toward the side the target has moved to while the ball was flying out.
+        /// </summary>
+        TowardTarget
+    }
+
     [Header("Main enemy")]
     public SpikeChainedArmour mainEnemy;
 
@@ -20,6 +40,11 @@
     public float launchDuration = 1f;
     public float rollDuration = 2f;
     public float numberOfSpins = 3f;
+    /// <summary>
+    /// Applied once per throw, when the ball arrives. The directions assume a positive
+    /// numberOfSpins; a negative one reverses each of them.
+    /// </summary>
+    public SpinDirection spinDirection = SpinDirection.CounterClockwise;
     public AnimationCurve launchCurve;
     public float preRecoverAnimationDuration = 0.95f;
     public Transform start;
@@ -53,6 +78,22 @@
     private Material chainMaterial;
     private Transform target;
     public float launchAngle = 60f;
+    /// <summary>
+    /// 1 when the current spin raises the angle, -1 when it lowers it.
+    /// </summary>
+    private float spinSign = 1f;
+    /// <summary>
+    /// Whether the next throw in Alternate mode goes clockwise.
+    /// </summary>
+    private bool alternateClockwise;
+
+    /// <summary>
+    /// Angle at which the spin ends and every piece is back at the start point.
+    /// </summary>
+    private float SpinEndAngle
+    {
+        get { return launchAngle + 360f * numberOfSpins * spinSign; }
+    }
 
     private void Start()
     {
@@ -90,6 +131,43 @@
         midTwo.DOMove(start.position + dir.normalized * midTwoDistance, launchDuration).SetEase(launchCurve).SetUpdate(false);
     }
 
+    /// <summary>
+    /// Picks the sign of the coming spin from spinDirection.
+    /// </summary>
+    private float ChooseSpinSign()
+    {
+        switch (spinDirection)
+        {
+            case SpinDirection.Clockwise:
+                return -1f;
+            case SpinDirection.Alternate:
+                float sign = alternateClockwise ? -1f : 1f;
+                alternateClockwise = !alternateClockwise;
+                return sign;
+            case SpinDirection.RandomPerThrow:
+                return Random.value < 0.5f ? -1f : 1f;
+            case SpinDirection.TowardTarget:
+                return GetSignTowardTarget();
+            default:
+                return 1f;
+        }
+    }
+
+    private float GetSignTowardTarget()
+    {
+        // The target can be destroyed while the ball is flying out.
+        if (target == null)
+        {
+            return 1f;
+        }
+
+        float targetAngle = Vector2.right.GetAngleFromVector((Vector2)target.position - (Vector2)start.position);
+
+        // DeltaAngle takes the short way round, so crossing 360 does not flip the result; with
+        // launchAngle 350 and the target now at 10 it gives 20, which is counterclockwise.
+        return Mathf.DeltaAngle(launchAngle, targetAngle) < 0f ? -1f : 1f;
+    }
+
     public void UpdateChainMaterial(float newSize)
     {
         chainMaterial.SetTextureScale("_MainTex", new Vector2(newSize, 1));
@@ -98,19 +176,23 @@
     private void StartSpinning()
     {
         mainEnemy.ThrowBallComplete();
+
+        // Picked on arrival rather than at the throw, so TowardTarget sees where the target is now.
+        spinSign = ChooseSpinSign();
+        float endAngle = SpinEndAngle;
 
         // The three tweens share one angle range but each has its own ease and delay, so the links
         // and the ball trail one another; during its delay a piece stays where the throw left it.
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, rollDuration, PlaceMidOneFromAngle).SetEase(midOneEase).SetDelay(midOneDelay).SetUpdate(false);
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, rollDuration, PlaceMidTwoFromAngle).SetEase(midTwoEase).SetDelay(midTwoDelay).SetUpdate(false);
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, rollDuration, PlaceBallFromAngle).SetEase(ballEase).SetDelay(ballDelay).OnComplete(EndAttack).SetUpdate(false);
+        DOVirtual.Float(launchAngle, endAngle, rollDuration, PlaceMidOneFromAngle).SetEase(midOneEase).SetDelay(midOneDelay).SetUpdate(false);
+        DOVirtual.Float(launchAngle, endAngle, rollDuration, PlaceMidTwoFromAngle).SetEase(midTwoEase).SetDelay(midTwoDelay).SetUpdate(false);
+        DOVirtual.Float(launchAngle, endAngle, rollDuration, PlaceBallFromAngle).SetEase(ballEase).SetDelay(ballDelay).OnComplete(EndAttack).SetUpdate(false);
 
         // Starts the recover animation this many seconds before rollDuration ends; for example, 2
         // − 0.95 = 1.05 s after spinning begins.
         DOVirtual.DelayedCall(rollDuration - preRecoverAnimationDuration, CheckSpinPercentage).SetUpdate(false);
 
-        ball.transform.rotation = Quaternion.Euler(0, 0, launchAngle + 360f * numberOfSpins);
-        ball.DORotate(new Vector3(0, 0, launchAngle + 360f * numberOfSpins), rollDuration, RotateMode.FastBeyond360).SetEase(ballRotationEase).SetUpdate(false);
+        ball.transform.rotation = Quaternion.Euler(0, 0, endAngle);
+        ball.DORotate(new Vector3(0, 0, endAngle), rollDuration, RotateMode.FastBeyond360).SetEase(ballRotationEase).SetUpdate(false);
     }
 
     private void CheckSpinPercentage()
@@ -122,9 +204,10 @@
     {
         Vector3 dir = angle.GetVectorFromAngle();
 
-        // The InverseLerp bounds are reversed, so t is 1 at launchAngle and 0 after the last spin;
-        // with launchAngle 0, three spins and distance 50, angle 540 gives t 0.5 and dist 25.
-        float dist = Mathf.Lerp(0, ballDistance, Mathf.InverseLerp(launchAngle + 360f * numberOfSpins, launchAngle, angle));
+        // The InverseLerp bounds are reversed, so t is 1 at launchAngle and 0 after the last spin,
+        // whichever way it turns; with launchAngle 0, three spins and distance 50, angle 540 (or
+        // -540 when spinning clockwise) gives t 0.5 and dist 25.
+        float dist = Mathf.Lerp(0, ballDistance, Mathf.InverseLerp(SpinEndAngle, launchAngle, angle));
 
         ball.position = start.position + dir.normalized * (dist);
 
@@ -137,7 +220,7 @@
     {
         Vector3 dir = angle.GetVectorFromAngle();
 
-        float dist = Mathf.Lerp(0, midOneDistance, Mathf.InverseLerp(launchAngle + 360f * numberOfSpins, launchAngle, angle));
+        float dist = Mathf.Lerp(0, midOneDistance, Mathf.InverseLerp(SpinEndAngle, launchAngle, angle));
 
         midOne.position = start.position + dir.normalized * (dist);
     }
@@ -147,7 +230,7 @@
     {
         Vector3 dir = angle.GetVectorFromAngle();
 
-        float dist = Mathf.Lerp(0, midTwoDistance, Mathf.InverseLerp(launchAngle + 360f * numberOfSpins, launchAngle, angle));
+        float dist = Mathf.Lerp(0, midTwoDistance, Mathf.InverseLerp(SpinEndAngle, launchAngle, angle));
 
         midTwo.position = start.position + dir.normalized * (dist);
     }
